The two handlers that rebuild the flange and shaft option lists are harder to read than their job deserves. Every call repeats the full string lookup of the list it fills, so a mistyped key in one line would go unnoticed by the compiler. The motor frame passes through a throwaway object variable into something called text, and each switch ends in a default branch that does nothing. Make both handlers say plainly which list they fill and which frame they branch on. Keys, their order and the behaviour for unknown or missing frames must stay the same.

Both handlers do one simple thing: reset an option list, look at the selected motor frame, add the keys that belong to that frame, and finish with SkipTest. The code hides this under repetition. In MB_Torque_Option_CH every Init, AddKey and SkipTest call spells out Elements["MB_Flange_Option"] again, and MB_Flange_Option_CH does the same with Elements["MB_Shaft_Option"]. The part that differs from line to line, the key being added, sits at the far end of a long identical prefix.

The repetition is also a small hazard. The lookup key is a string, so the compiler cannot tell a correct name from a nearly correct one. If someone adds a frame and copies a line from the wrong handler, the result compiles and a shaft key lands in the flange list. Nothing suggests this has happened, but the shape of the code invites it, and the two names are alike enough that a reviewer could miss the slip.

The frame is awkward in a different way. It is read into an object named selectedKey, then cast into a string named text, and the switch runs on text. Neither name says motor frame, so a reader of a case such as "105" has to go back up to find out what is being compared. The object variable is used exactly once, as the operand of the cast, and carries no information of its own.

I want one local per handler for the target list, flangeOption and shaftOption, and one string local called frame for the selection. The cases then read as flangeOption.AddKey("105_5") under a switch on frame, which is the rule being expressed. I declare the list locals with var, because the element type adds nothing here and the handlers only need Init, AddKey and SkipTest, all of which are already called on the same lookup today.

Holding the list in a local assumes that the lookup gives back the same object each time. The present code already depends on that: Init, the AddKey calls and SkipTest are separate lookups and only make sense if they reach one shared list. The one way it could differ is if Init replaced the entry inside Elements instead of resetting the object it is called on. That is improbable for an instance method with no arguments, but it deserves a quick look at Init before this goes in.

Order matters more than the number of lookups. Init must still come first, and I keep the read of MB_Motor_Frame after it, exactly as now. If Init on a list has some effect on the wider selection state, the frame is still read after that effect. For the same reason I do not move the frame read to the top of the method, although it would look tidy there beside the other local.

Take frame "105" in the torque handler. Today it looks up the flange list five times: once for Init, three times to add 105_5, 105_6 and 105_9, and once for SkipTest. With the local there is one lookup, followed by the same five calls in the same order, so the list ends with the same three keys. In the other handler, frame "145" still gives 19, 24 and 28 in that order, again from one lookup of the shaft list in place of five.

Now take a selection that is null, or that is not a string. The as cast gives null under both the present and the new lines, the null check skips the switch, and SkipTest still runs on a list that has only been through Init. A string with no case, say "300", enters the switch, matches nothing and falls out of it, with the same result. So the default branches, which contain only a break, can go without any effect. The fact stated above the first one is still worth keeping, so I place it over the switch, and the second handler gets the same remark.

I considered dropping the null check as well, since a C# switch on a null string simply matches no case. That would be equivalent, but it would shift the indentation of every case for very little gain, and the explicit check agrees with the comment that explains the cast. Folding the cast and the check into an is string pattern would be neat too, but it needs a newer language version than anything in these lines demands, so I would have to confirm the project's setting first. A plain as cast avoids the question.

The bigger alternative is to turn both switches into tables from frame to key array and share one fill routine. It is tempting, since the cases are really data. But it replaces the whole structure, and the switch form is easy to extend once the noise is gone. Five frames with at most three keys each do not call for a new abstraction, and a later move to tables would start from a cleaner place anyway.

Nothing outside the two methods has to move. Their names, signatures and the string keys used against Elements stay as they are, so whatever invokes the handlers, probably by name when a selection changes, is unaffected. The locals stay inside each method and are not stored between calls, so every call fetches the current list afresh and no stale reference can survive from one selection to the next.

A test worth having would set MB_Motor_Frame to each of the five frames, run both handlers and compare the resulting keys and their order: 70_5 and then 11, 14 for "70", 205_5 and then 38, 42 for "205", and so on. It should also cover a null selection and an unlisted frame, checking that no keys are added and that SkipTest is still called once after Init. Running a handler twice with different frames would confirm that the second run leaves what the present lines leave. These checks should pass equally before and after, which is the point of the work.

@@ -14,55 +14,51 @@
         /// </summary>
         public static void MB_Torque_Option_CH()
         {
+            var flangeOption = Elements["MB_Flange_Option"];
             // Init runs before any AddKey so the keys added below go onto a freshly initialized
             // list.
-            Elements["MB_Flange_Option"].Init();
-            object selectedKey = Elements["MB_Motor_Frame"].selectedKey;
+            flangeOption.Init();
             // The `as` cast gives null when the selected key is null or not a string. In that case
             // no keys are added, but SkipTest still runs.
-            string text = selectedKey as string;
-            if (text != null)
+            string frame = Elements["MB_Motor_Frame"].selectedKey as string;
+            if (frame != null)
             {
-                switch (text)
+                // A frame not listed below adds no keys, so the list stays as Init left it.
+                switch (frame)
                 {
                     case "70":
                         {
-                            Elements["MB_Flange_Option"].AddKey("70_5");
+                            flangeOption.AddKey("70_5");
                             break;
                         }
                     case "205":
                         {
-                            Elements["MB_Flange_Option"].AddKey("205_5");
+                            flangeOption.AddKey("205_5");
                             break;
                         }
                     case "265":
                         {
-                            Elements["MB_Flange_Option"].AddKey("265_5");
+                            flangeOption.AddKey("265_5");
                             break;
                         }
                     case "105":
                         {
-                            Elements["MB_Flange_Option"].AddKey("105_5");
-                            Elements["MB_Flange_Option"].AddKey("105_6");
-                            Elements["MB_Flange_Option"].AddKey("105_9");
+                            flangeOption.AddKey("105_5");
+                            flangeOption.AddKey("105_6");
+                            flangeOption.AddKey("105_9");
                             break;
                         }
                     case "145":
                         {
-                            Elements["MB_Flange_Option"].AddKey("145_4");
-                            Elements["MB_Flange_Option"].AddKey("145_5");
-                            break;
-                        }
-                    // A frame not listed above adds no keys, so the list stays as Init left it.
-                    default:
-                        {
+                            flangeOption.AddKey("145_4");
+                            flangeOption.AddKey("145_5");
                             break;
                         }
                 }
             }
             // SkipTest runs on every path, including null or unmatched frames, and always after
             // all keys are added.
-            Elements["MB_Flange_Option"].SkipTest();
+            flangeOption.SkipTest();
         }
 
         /// <summary>
@@ -71,51 +67,48 @@
         /// </summary>
         public static void MB_Flange_Option_CH()
         {
-            Elements["MB_Shaft_Option"].Init();
-            object selectedKey = Elements["MB_Motor_Frame"].selectedKey;
-            string text = selectedKey as string;
-            if (text != null)
+            var shaftOption = Elements["MB_Shaft_Option"];
+            shaftOption.Init();
+            string frame = Elements["MB_Motor_Frame"].selectedKey as string;
+            if (frame != null)
             {
-                switch (text)
+                // A frame not listed below adds no keys, so the list stays as Init left it.
+                switch (frame)
                 {
                     case "70":
                         {
-                            Elements["MB_Shaft_Option"].AddKey("11");
-                            Elements["MB_Shaft_Option"].AddKey("14");
+                            shaftOption.AddKey("11");
+                            shaftOption.AddKey("14");
                             break;
                         }
                     case "105":
                         {
-                            Elements["MB_Shaft_Option"].AddKey("19");
-                            Elements["MB_Shaft_Option"].AddKey("24");
+                            shaftOption.AddKey("19");
+                            shaftOption.AddKey("24");
                             break;
                         }
                     case "145":
                         {
-                            Elements["MB_Shaft_Option"].AddKey("19");
-                            Elements["MB_Shaft_Option"].AddKey("24");
-                            Elements["MB_Shaft_Option"].AddKey("28");
+                            shaftOption.AddKey("19");
+                            shaftOption.AddKey("24");
+                            shaftOption.AddKey("28");
                             break;
                         }
                     case "205":
                         {
-                            Elements["MB_Shaft_Option"].AddKey("38");
-                            Elements["MB_Shaft_Option"].AddKey("42");
+                            shaftOption.AddKey("38");
+                            shaftOption.AddKey("42");
                             break;
                         }
                     case "265":
                         {
-                            Elements["MB_Shaft_Option"].AddKey("48");
-                            break;
-                        }
-                    default:
-                        {
+                            shaftOption.AddKey("48");
                             break;
                         }
                 }
             }
             // As in the flange handler, SkipTest follows the key additions on every path.
-            Elements["MB_Shaft_Option"].SkipTest();
+            shaftOption.SkipTest();
         }
     }
 }
